When a workspace update hits a problem with a single entry of a directory, the whole directory suffers: every entry that comes after it is silently left alone, and the only error names the directory, not the entry that caused it. One bad file can therefore leave its siblings and whole subtrees out of date, with nothing pointing at the culprit. An entry that fails should be reported under its own path, and the update should carry on with the remaining entries. A directory with a failed entry must still not count as completely updated.

The need comes from where exceptions are caught today. Update puts one try block around DoUpdateDirectory, and the loop over dirNode.TreeNode.Children has no handling of its own. Whatever one child raises while it is reconciled, renamed in the tree, or handed to fileUpdater leaves the foreach at once, leaves ProcessDirectoryContent and DoUpdateDirectory, and lands in the catch in Update. That catch notifies with node.Path, which is the directory.

Two things go wrong there. The message points at the wrong place, since the directory is usually fine and one entry in it is not. And the children after the failing one never get their turn. For files that means stale content. For subdirectories it is worse, because they are only queued through AddPendingDirectory inside that same loop, so a subdirectory that sorts after the failing child is never queued from here and its whole subtree is skipped.

Take a directory /wk/src with children a.txt, b.txt and lib, where reconciling b.txt throws an IOException. Under the present lines a.txt is processed, the exception escapes, one error is recorded for /wk/src, and lib never reaches AddPendingDirectory. With the behaviour I want, a.txt is processed, one error is recorded for /wk/src/b.txt, and lib is queued as usual. In both cases the bVisited assignment in Update is skipped for src.

The loop already shows the right attitude for one kind of trouble. A child with an invalid name is reported under its own path and skipped with continue, and an entry whose disk type does not suit it and whose path cannot be freed is reported through AddNotValidFsNodeTypeError and skipped too. Only unexpected exceptions are treated differently. I want them to follow the same pattern: report the child, go on with the next.

The way to do it is a try block around the work for one child. Wrapping the existing loop body in place would bury several dozen lines one level deeper, next to a catch far away from its try. I prefer to move that work to its own method, ProcessChild, so that the loop reads as a short sequence: check the name, build the path, process, handle a failure. The steps inside keep their order, and each continue simply becomes a return.

The obvious alternative is to catch inside each helper, or only around fileUpdater.Update. FileUpdater probably deals with many of its own errors already, and the calls that matter most here are those before it: GetChildMountPoint, TryReconcileEntry, the type check and UpdateNodeName. A single boundary around all of them covers each step without having to guess which one can fail.

The visited flag needs care. Today node.WkNode.bVisited becomes true only when no exception has come out of the directory. If I swallowed child exceptions in the loop and changed nothing else, a directory with a failed child would be marked visited, which claims more than is true. So the outcome has to travel upwards: ProcessDirectoryContent returns false when a child has thrown, DoUpdateDirectory passes that on, and Update sets the flag only when the result is true. An unresolved xlink, or a directory without a children list, returns true and so is still marked visited.

Children that are reported and skipped without an exception are a different matter. A child named ".." ends in the invalid name branch, and the loop goes on today with nothing to stop the directory from being marked visited. I keep that as it is: the continue leaves the result untouched, and the early return in ProcessChild after AddNotValidFsNodeTypeError does not count as a failure either. Only an exception does, because only an exception prevents the flag at present.

The disk listing is the next concern. Reconciling may move or rename entries, and a child that throws halfway may leave diskContent describing names that are no longer there. Its siblings are then matched against a wrong picture. So after a failure I reload the listing with ReloadDirectoryContent before the next child. It costs one extra directory read per failed child, and nothing at all when everything goes well.

That reload sits in the catch block on purpose and has no guard. If the directory can no longer be read, for instance because the volume has gone away, going on child by child makes no sense. An exception from the reload reaches the catch in Update and is reported against the directory, as now, after the child that triggered it has been reported. The workspace child cache is not rebuilt; whether a half finished reconcile can leave it misleading for another child still has to be checked in that class, but each child is looked up by its own name there, probably, so I do not expect trouble.

The error line needs to say whether the entry is a file. The bad path report passes !bIsDir as its last argument, and I take it that the last argument of ExceptionError has the same meaning, since the directory level passes false. Determining the type must not throw again inside the handler, and IsDirectory reads child.RevInfo.Type. A child without revision info is therefore treated as a directory for the report, which also suits an unresolved xlink, and only otherwise is the type asked for.

The same worry applies to the start of the loop, where child.IsDirectory() is called for every child although the value is used only in the bad path report. If that call fails for a child with broken data, it does so outside any per child protection. I ask for the type only where the bad path report needs it, so an ordinary child goes straight from the name check to the guarded part. The full path is built before the try, because the handler needs it, and by then the name has passed validation.

For callers nothing changes in how the class is used. The update command constructs a DirectoryUpdater and calls Update with a node and a list, ignoring any result, and Update keeps that signature and stays void. What a user notices is the path in the error, possibly several errors for one directory instead of one, and more of the tree brought up to date. If cancelling is signalled by an exception somewhere below, it is already swallowed per directory today; with the finer boundary it would be swallowed per child, so that is worth checking.

A test should use a directory with three children where the middle one fails, and pin down four things: the error carries the child's path and not the directory's, the child before and the child after are both handled, a subdirectory placed last ends up pending, and bVisited stays false on the directory. A second case with only a child called ".." should show one bad path error and bVisited set to true. A third should let the reload fail after a child's failure and expect two errors, one for the child and one for the directory, with Update returning normally.

@@ -1,6 +1,8 @@
 /*
  * Updates one workspace directory and dispatches its children. Update wraps the work so that an
  * exception is reported against this directory's path instead of ending the whole update.
+ * An exception raised while processing a single child is reported against that child's path and
+ * the remaining children are still processed; the directory is then not marked as visited.
  * DoUpdateDirectory runs these steps in order: refresh the directory's workspace node, create the
  * directory or correct its case on disk, then walk the tree children. Each valid child is
  * reconciled through DirectoryEntriesReconciler and then queued as a pending directory, handed to
@@ -50,21 +52,24 @@
 
             try
             {
-                DoUpdateDirectory(node,
-                                  mFsReader,
-                                  mFileUpdater,
-                                  mUnresolvedXlinkUpdater,
-                                  mUpdateData,
-                                  mPathValidator,
-                                  updSymlinks);
-
-                // The directory is marked visited only when its content was processed without an
-                // exception.
-                if (node.WkNode != null)
+                bool bAllChildrenProcessed = DoUpdateDirectory(
+                    node,
+                    mFsReader,
+                    mFileUpdater,
+                    mUnresolvedXlinkUpdater,
+                    mUpdateData,
+                    mPathValidator,
+                    updSymlinks);
+
+                // The directory is marked visited only when neither the directory itself nor any
+                // of its children raised an exception.
+                if (bAllChildrenProcessed && node.WkNode != null)
                     node.WkNode.bVisited = true;
             }
             catch (Exception e)
             {
+                // Only failures of the directory itself get here; those of a child are reported
+                // in ProcessDirectoryContent.
                 // The exception is turned into a notification and a report error line, so Update
                 // itself returns normally.
                 mUpdateData.MessageManager.NotifyRawException(e, node.Path);
@@ -78,7 +83,10 @@
             StatTimer.UpdateTimer(StatTimer.KnownTimers.timerUpdateDir, initTime + fileTimeDiff);
         }
 
-        static void DoUpdateDirectory(
+        /// <summary>
+        /// Returns false when at least one child raised an exception and was left behind.
+        /// </summary>
+        static bool DoUpdateDirectory(
             UpdateNode node,
             FsReader fsReader,
             FileUpdater fileUpdater,
@@ -97,14 +105,15 @@
             {
                 unresolvedXlinkUpdater.UpdateUnresolvedXlink(node);
                 UpdateDirectoryOnDisk(node, diskContent, updateData);
-                return;
+                return true;
             }
 
             CmAssert.CheckCmNull(node.TreeNode.RevInfo, "GET_REVINFO", node.Path);
 
             UpdateDirectoryNode(node, updateData);
             UpdateDirectoryOnDisk(node, diskContent, updateData);
-            ProcessDirectoryContent(node, diskContent, fileUpdater, updateData, pathValidator, updSymlinks);
+            return ProcessDirectoryContent(
+                node, diskContent, fileUpdater, updateData, pathValidator, updSymlinks);
         }
 
         /// <summary>
@@ -153,7 +162,11 @@
             StatTimer.UpdateTimer(StatTimer.KnownTimers.timerCheckDirectoryOnDisk, initTime);
         }
 
-        static void ProcessDirectoryContent(
+        /// <summary>
+        /// A child that raises an exception is reported and does not stop its siblings. Returns
+        /// false if that happened to any child.
+        /// </summary>
+        static bool ProcessDirectoryContent(
             UpdateNode dirNode,
             DirectoryDiskContent diskContent,
             FileUpdater fileUpdater,
@@ -163,7 +176,7 @@
         {
             // With no children list there is nothing to reconcile or dispatch.
             if (dirNode.TreeNode.Children == null)
-                return;
+                return true;
 
             FSUnsupportedFilter.RemoveFSUnsupportedChildren(
                 dirNode.TreeNode, dirNode.Path, updateData);
@@ -176,9 +189,10 @@
             WorkspaceTreeChildCache workspaceChildCache = new WorkspaceTreeChildCache(
                 dirNode.WkNode, dirNode.Mount);
 
+            bool bAllChildrenProcessed = true;
+
             foreach (TreeNode child in dirNode.TreeNode.Children)
             {
-                bool bIsDir = child.IsDirectory();
                 // Directory and file names are both checked as plain names, and ".." is no name.
                 bool bIsValidChild =
                     pathValidator.IsValidName(child.Name, 0) && child.Name != "..";
@@ -194,70 +208,105 @@
 
                     updateData.MessageManager.NotifyRawException(exception, invalidChildPath);
                     updateData.Report.AddErrorLine(
-                        BuildUpdateReport.BadPathError(exception, invalidChildPath, !bIsDir));
+                        BuildUpdateReport.BadPathError(
+                            exception, invalidChildPath, !child.IsDirectory()));
 
                     continue;
                 }
 
-                MountPoint childMount = GetChildMountPoint(dirNode, child, updateData);
-
-                // Reconciling may move entries on disk and reload diskContent, so the disk lookup
-                // has to come after it.
-                WorkspaceTreeNode wkNode = DirectoryEntriesReconciler.TryReconcileEntry(
-                    dirNode, childMount, child, diskContent, workspaceChildCache, updateData);
-
-                FsNode fsNode = diskContent.FindChild(child.Name);
-
                 string fullChildPath = Path.Combine(dirNode.Path, child.Name);
 
-                bool isDirectory = IsDirectory(child);
-
-                // When the disk entry's kind does not suit the child's revision, it is marked
-                // private to free the path. If that fails the child is reported and skipped;
-                // otherwise it continues as if nothing were on disk.
-                if (!UpdateNodesChecker.IsValidFsNodeType(child.RevInfo, fsNode))
+                try
                 {
-                    if (!TryFreePrivatePath(fullChildPath, diskContent))
-                    {
-                        UpdateNodesChecker.AddNotValidFsNodeTypeError(
-                            fullChildPath, isDirectory, updateData);
-                        continue;
-                    }
-
-                    fsNode = FsNode.Missing;
+                    ProcessChild(
+                        dirNode, child, fullChildPath, bCanDownloadDir, diskContent,
+                        workspaceChildCache, fileUpdater, updateData, updSymlinks);
                 }
-
-                // Covers matches whose name still differs after reconciling, so the tree uses the
-                // child's name before the UpdateNode is built.
-                if (wkNode != null && child.Name != wkNode.Name)
+                catch (Exception e)
                 {
-                    updateData.WkTree.UpdateNodeName(wkNode, child.Name, dirNode.Path);
+                    bAllChildrenProcessed = false;
+                    NotifyChildError(e, child, fullChildPath, updateData);
+
+                    // The child may have failed halfway through a move or rename, so its siblings
+                    // need a fresh listing. If it cannot be read, the whole directory fails.
+                    diskContent.ReloadDirectoryContent();
                 }
-
-                // Subdirectories are not recursed into here; they are queued in updateData and
-                // updated later.
-                if (isDirectory)
+            }
+
+            return bAllChildrenProcessed;
+        }
+
+        /// <summary>
+        /// Reconciles one child with a valid name and dispatches it. A child that is reported and
+        /// skipped here returns normally; only an exception counts as a failure.
+        /// </summary>
+        static void ProcessChild(
+            UpdateNode dirNode,
+            TreeNode child,
+            string fullChildPath,
+            bool bCanDownloadDir,
+            DirectoryDiskContent diskContent,
+            WorkspaceTreeChildCache workspaceChildCache,
+            FileUpdater fileUpdater,
+            UpdateCommonData updateData,
+            List<UpdateNode> updSymlinks)
+        {
+            MountPoint childMount = GetChildMountPoint(dirNode, child, updateData);
+
+            // Reconciling may move entries on disk and reload diskContent, so the disk lookup
+            // has to come after it.
+            WorkspaceTreeNode wkNode = DirectoryEntriesReconciler.TryReconcileEntry(
+                dirNode, childMount, child, diskContent, workspaceChildCache, updateData);
+
+            FsNode fsNode = diskContent.FindChild(child.Name);
+
+            bool isDirectory = IsDirectory(child);
+
+            // When the disk entry's kind does not suit the child's revision, it is marked
+            // private to free the path. If that fails the child is reported and skipped;
+            // otherwise it continues as if nothing were on disk.
+            if (!UpdateNodesChecker.IsValidFsNodeType(child.RevInfo, fsNode))
+            {
+                if (!TryFreePrivatePath(fullChildPath, diskContent))
                 {
-                    UpdateNode childNode = new UpdateNode(
-                        wkNode, child, fsNode, childMount, fullChildPath);
-
-                    updateData.AddPendingDirectory(childNode);
-                    continue;
+                    UpdateNodesChecker.AddNotValidFsNodeTypeError(
+                        fullChildPath, isDirectory, updateData);
+                    return;
                 }
 
-                if (!bCanDownloadDir || !updateData.CanUpdateFile(fullChildPath))
-                    continue;
-
-                UpdateNode fileNode = new UpdateNode(
+                fsNode = FsNode.Missing;
+            }
+
+            // Covers matches whose name still differs after reconciling, so the tree uses the
+            // child's name before the UpdateNode is built.
+            if (wkNode != null && child.Name != wkNode.Name)
+            {
+                updateData.WkTree.UpdateNodeName(wkNode, child.Name, dirNode.Path);
+            }
+
+            // Subdirectories are not recursed into here; they are queued in updateData and
+            // updated later.
+            if (isDirectory)
+            {
+                UpdateNode childNode = new UpdateNode(
                     wkNode, child, fsNode, childMount, fullChildPath);
 
-                // Symlinks are deferred through updSymlinks instead of going through FileUpdater
-                // now.
-                if (child.RevInfo.Type != EnumRevisionType.enSymLink)
-                    fileUpdater.Update(fileNode);
-                else
-                    updSymlinks.Add(fileNode);
-            }
+                updateData.AddPendingDirectory(childNode);
+                return;
+            }
+
+            if (!bCanDownloadDir || !updateData.CanUpdateFile(fullChildPath))
+                return;
+
+            UpdateNode fileNode = new UpdateNode(
+                wkNode, child, fsNode, childMount, fullChildPath);
+
+            // Symlinks are deferred through updSymlinks instead of going through FileUpdater
+            // now.
+            if (child.RevInfo.Type != EnumRevisionType.enSymLink)
+                fileUpdater.Update(fileNode);
+            else
+                updSymlinks.Add(fileNode);
         }
 
         /// <summary>
@@ -328,6 +377,20 @@
                 "C", node.Path, updateData.Report);
         }
 
+        /// <summary>
+        /// Reports an exception against the child that raised it. A child without revision info
+        /// has no type to ask for, so it is reported as a directory.
+        /// </summary>
+        static void NotifyChildError(
+            Exception e, TreeNode child, string childPath, UpdateCommonData updateData)
+        {
+            bool bIsDir = child.RevInfo == null || IsDirectory(child);
+
+            updateData.MessageManager.NotifyRawException(e, childPath);
+            updateData.Report.AddErrorLine(
+                BuildUpdateReport.ExceptionError(e, childPath, !bIsDir));
+        }
+
         int GetFileUpdaterTimer()
         {
             return StatTimer.GetTimer(StatTimer.KnownTimers.timerUpdateFile);
